Code that works with PubSub variables can only ask for the whole variable service. A publisher of data items, a publisher of events and a subscriber that writes received values all get the same interface, so a class that only reads is also handed the means to write, and any stand-in for a test must supply all three abilities. Make it possible to depend on just one of monitoring data items, monitoring events or writing values. Existing users and implementers of the full service must keep compiling and behaving as they do today. Document what each operation takes and returns.

IPubSubVariableService describes itself as a common service for PublishedVariables and SubscribedVariables, and that is where the awkwardness comes from. It has three members: MonitorDataItems, MonitorEvents and GetVariableWriter. The first two are about observing the server, and the third is about changing it. Nothing in the type lets a consumer say which of these it uses.

The consequence is mostly one of honesty in signatures. A constructor that takes an IPubSubVariableService tells the reader nothing about whether the class publishes or subscribes, and a class that should only ever read can call GetVariableWriter and the compiler has no objection. The three abilities have no parameters of their own in common beyond the preferred locales and the roles, so there is no strong reason in the contract for them to be inseparable.

I want one interface per ability, with IPubSubVariableService inheriting all three and declaring nothing itself. I call them IPubSubDataItemMonitor, IPubSubEventMonitor and IPubSubVariableWriterFactory. The names follow the existing IPubSub prefix, and the last one says that it produces writers and does not write itself, which keeps it distinct from IPubSubVariableWriter.

Inheritance is what makes this compatible. The subscriber side calls m_variableService.GetVariableWriter(preferredLocales, roles), and a call through a variable typed as IPubSubVariableService still finds the method, because member lookup on an interface includes its base interfaces. The three names are distinct, so no call can become ambiguous. PubSubConnectionModel can keep its IPubSubVariableService field exactly as it is.

The implementing side needs a closer look, since moving a member to a base interface is not always harmless. PubSubVariableService implements the three methods as public members, and a public method satisfies an inherited interface member just as it satisfies a declared one. An explicit implementation written as IPubSubVariableService.MonitorDataItems would stop compiling, because an explicit implementation has to name the interface that declares the member. A quick search for that form is still worth making, though with a single internal service it is probably absent.

A concrete case shows the gain. Suppose a test needs a fake that hands out a recording writer. Today it declares itself as IPubSubVariableService and implements GetVariableWriter, and the compiler then rejects it for two missing members, MonitorDataItems and MonitorEvents, so the author adds two methods that only throw. With the split, the same fake declares IPubSubVariableWriterFactory, implements the one method and is complete, provided the code under test asks for that narrower type.

A second case goes the other way. A class that receives an IPubSubDataItemMonitor and tries to call GetVariableWriter on it does not compile, whereas with IPubSubVariableService the same call is accepted now. It can still be given the full service object, because an IPubSubVariableService converts implicitly to each of its three bases. Consumers can therefore be narrowed one at a time, without touching the place that creates the service.

I considered splitting only in two, monitoring against writing. That would separate reading from changing, which is the sharpest line, but data items and events differ as well: one takes PublishedVariableDataType entries and delivers DataValue objects, the other takes a notifier, a ContentFilter and selected fields and delivers Variant arrays. A consumer of one has no use for the other, so three parts fit the signatures better than two.

Another option is to leave the service alone and pass delegates to consumers that need a single ability. That avoids new types, but the parameter lists are long, and MonitorEvents would become a delegate with six inputs and no parameter names. Interfaces keep the names and give the documentation a place to live. I also decide against default implementations on the existing interface, because they would only hide missing abilities at run time and would ask more of the language version than this code may have.

The documentation has to move with the split. The summary about a common service stays true for the combined interface, so it remains there, and each narrow interface gets its own. While doing that I want parameter and return descriptions on the methods, because each narrow interface should be usable without reading its implementation. For the IDisposable results I state that disposing ends the monitoring, which is the only sensible reading of that return type, though the implementation should probably be checked against it.

Two present comments deserve correction along the way. GetVariableWriter is said to write new values to the client, while IPubSubVariableWriter says that it writes to a PubSub variable. The second agrees with the type, whose method takes WriteValue objects, so the first should say variables too. The summary of WriteValues has a small grammar slip and says that it sets up a request, although its name promises writing; it should simply say that it writes the values.

The writer also has two properties that follow from its signatures and are easy to overlook. The locales and roles are given to GetVariableWriter and not to WriteValues, so a caller with different roles needs a different writer. And WriteValues returns void, so the caller gets no status for the individual values through it. I only document both. Returning results would be a change to the implementer and a separate decision.

IPubSubVariableWriter currently sits in the same region as the service. Since every new interface gets its own region, I give the writer one as well, so that the grouping matches the rest. No signature changes: parameter types, order and names stay, and so does the internal accessibility of every type involved. No consumer outside the assembly can notice any of this.

There is no run-time behaviour to pin down, so the useful checks are at the type level. One test can assign an IPubSubVariableService to each of the three narrow types and confirm that it is the same instance. Another can implement only IPubSubVariableWriterFactory, pass known locales and roles, and confirm that they arrive unchanged. The build of the existing service and its callers covers the rest, and narrowing the consumers themselves can follow separately where it pays off.

@@ -106,25 +106,54 @@
     }
     #endregion
 
-    #region IPubSubVariableService Interface
-
-    /// <summary>
-    /// An interface to a common service for PublishedVariables and SubscribedVariables.
-    /// </summary>
-    internal interface IPubSubVariableService
+    #region IPubSubDataItemMonitor Interface
+
+    /// <summary>
+    /// The part of the PubSub variable service that monitors the values of variables.
+    /// </summary>
+    /// <remarks>
+    /// Code that only monitors data items should depend on this interface instead of
+    /// <see cref="IPubSubVariableService"/>.
+    /// </remarks>
+    internal interface IPubSubDataItemMonitor
     {
         /// <summary>
         /// Sets up a monitored item using a list of variables.
         /// </summary>
+        /// <param name="variables">The variables to monitor.</param>
+        /// <param name="preferredLocales">The preferred locales for the values.</param>
+        /// <param name="roles">The NodeIds of the roles used to access the variables.</param>
+        /// <param name="handler">The handler that receives the values.</param>
+        /// <returns>An object that ends the monitoring when it is disposed.</returns>
         IDisposable MonitorDataItems(
             PublishedVariableDataType[] variables,
             string[] preferredLocales,
             NodeId[] roles,
             Action<int, DataValue> handler);
-
+    }
+    #endregion
+
+    #region IPubSubEventMonitor Interface
+
+    /// <summary>
+    /// The part of the PubSub variable service that monitors events.
+    /// </summary>
+    /// <remarks>
+    /// Code that only monitors events should depend on this interface instead of
+    /// <see cref="IPubSubVariableService"/>.
+    /// </remarks>
+    internal interface IPubSubEventMonitor
+    {
         /// <summary>
         /// Sets up a monitored item to monitor events.
         /// </summary>
+        /// <param name="eventNotifier">The NodeId of the event notifier to monitor.</param>
+        /// <param name="filter">The filter that selects the events.</param>
+        /// <param name="selectedFields">The event fields to deliver.</param>
+        /// <param name="preferredLocales">The preferred locales for the event fields.</param>
+        /// <param name="roles">The NodeIds of the roles used to access the events.</param>
+        /// <param name="handler">The handler that receives the event fields.</param>
+        /// <returns>An object that ends the monitoring when it is disposed.</returns>
         IDisposable MonitorEvents(
             NodeId eventNotifier,
             ContentFilter filter,
@@ -132,21 +161,65 @@
             string[] preferredLocales,
             NodeId[] roles,
             Action<Variant[]> handler);
-
-        /// <summary>
-        /// Creates an object used to write new values to the client.
-        /// </summary>
+    }
+    #endregion
+
+    #region IPubSubVariableWriterFactory Interface
+
+    /// <summary>
+    /// The part of the PubSub variable service that gives write access to variables.
+    /// </summary>
+    /// <remarks>
+    /// Code that only writes received values should depend on this interface instead of
+    /// <see cref="IPubSubVariableService"/>.
+    /// </remarks>
+    internal interface IPubSubVariableWriterFactory
+    {
+        /// <summary>
+        /// Creates an object used to write new values to PubSub variables.
+        /// </summary>
+        /// <param name="preferredLocales">The preferred locales for the written values.</param>
+        /// <param name="roles">The NodeIds of the roles used to write the variables.</param>
+        /// <returns>A writer for the given locales and roles.</returns>
         IPubSubVariableWriter GetVariableWriter(string[] preferredLocales, NodeId[] roles);
     }
-
-    /// <summary>
-    /// An object used to write a new value to a PubSub variable.
-    /// </summary>
+    #endregion
+
+    #region IPubSubVariableService Interface
+
+    /// <summary>
+    /// An interface to a common service for PublishedVariables and SubscribedVariables.
+    /// </summary>
+    /// <remarks>
+    /// Combines the monitoring of data items, the monitoring of events and the writing of values.
+    /// Code that needs only one of these should depend on the matching base interface.
+    /// </remarks>
+    internal interface IPubSubVariableService :
+        IPubSubDataItemMonitor,
+        IPubSubEventMonitor,
+        IPubSubVariableWriterFactory
+    {
+    }
+    #endregion
+
+    #region IPubSubVariableWriter Interface
+
+    /// <summary>
+    /// An object used to write new values to PubSub variables.
+    /// </summary>
+    /// <remarks>
+    /// The preferred locales and roles are set when the writer is requested from
+    /// <see cref="IPubSubVariableWriterFactory"/>. Different roles need a different writer.
+    /// </remarks>
     internal interface IPubSubVariableWriter
     {
         /// <summary>
-        /// Sets up an write request.
-        /// </summary>
+        /// Writes a list of values.
+        /// </summary>
+        /// <remarks>
+        /// No status is returned for the individual values.
+        /// </remarks>
+        /// <param name="writeValues">The values to write and their targets.</param>
         void WriteValues(IList<WriteValue> writeValues);
     }
     #endregion
